LoadLater spells out the same resource request six times, with only the panel name differing, so the set of later panels is buried in repeated call text. Make that set readable and extendable in one place, while the same panels are still requested in the same order.

LoadLater is six statements that each fetch Singleton<ResourcesManager>.Instance and call Load with a "UI/..." name, typeof(GameObject) and this. Only the name carries information. The asset type and the listener are the same decision written six times, so adding a panel means copying a long line, and a slip in the type or listener is easy to miss among near-identical neighbours.

I want the names as data and the request written once. A private static readonly string array on the class holds the six names, and LoadLater walks it with foreach. A small helper taking one name would shorten each line but still leave six calls, with the set of panels expressed as code. An array fits better because nothing varies from panel to panel except the string. I am keeping this to the later group: LoadLater is public and stands on its own, and any other requests in the class can probably follow the same pattern separately.

Order matters, because a load may well call back into this object before the next request goes out. The array therefore lists the names exactly as the statements do now. Calling LoadLater today first issues Load("UI/MainScene", typeof(GameObject), this) and finally Load("UI/ZhiYinBookDynamic", typeof(GameObject), this); with the loop, the first and last array elements produce those same two calls, with "UI/Energy", "UI/Land", "UI/ARBookDynamic" and "UI/SetFile" between them as before. I keep the Instance lookup inside the loop so that it still happens once per request. Nothing in LoadLater writes to the array, so a second call repeats the same six requests, just as it does now.

The method stays public, with the same name and no parameters, and the class declaration is untouched, so the scene setup that registers typeof(LoadUI) as a root is unaffected. A test should pin down the sequence: one call to LoadLater yields exactly six requests, in the present order, each with the GameObject type and this object as listener.

@@ -11,6 +11,17 @@
 
 public class LoadUI : Singleton<LoadUI>, IResourceListener
 {
+    // Panels requested by LoadLater, in request order.
+    private static readonly string[] laterPanels =
+    {
+        "UI/MainScene",
+        "UI/Energy",
+        "UI/Land",
+        "UI/ARBookDynamic",
+        "UI/SetFile",
+        "UI/ZhiYinBookDynamic"
+    };
+
     /// <summary>
     /// 资源加载完成之后的回调
     /// </summary>
@@ -89,12 +100,10 @@
     }
     public void LoadLater()
     {
-        Singleton<ResourcesManager>.Instance.Load("UI/MainScene", typeof(GameObject), this);
-        Singleton<ResourcesManager>.Instance.Load("UI/Energy", typeof(GameObject), this);
-        Singleton<ResourcesManager>.Instance.Load("UI/Land", typeof(GameObject), this);
-        Singleton<ResourcesManager>.Instance.Load("UI/ARBookDynamic", typeof(GameObject), this);
-        Singleton<ResourcesManager>.Instance.Load("UI/SetFile", typeof(GameObject), this);
-        Singleton<ResourcesManager>.Instance.Load("UI/ZhiYinBookDynamic", typeof(GameObject), this);
+        foreach (string panelName in laterPanels)
+        {
+            Singleton<ResourcesManager>.Instance.Load(panelName, typeof(GameObject), this);
+        }
     }
     // Update is called once per frame
     void Update()
